The delivery preference codes are loose strings, and nothing says which of them make up a set. Code that receives a value and wants to know whether it is a known vacation option, delivery alert, send channel, delivery preference or delivery notification has to list the constants by hand, and a forgotten one goes unnoticed. The sets also reuse each other's values, so it is easy to test against the wrong one. We want one reliable yes-or-no answer for each of these five sets, with existing constants and values unchanged. Unknown, empty or null codes should simply count as no.

The preference codes are public static readonly strings grouped only by name prefix and position. VACATION_WILL_CALL is "O5", SEND_BY_CODE_IOS_PUSH is "06", and DELAY_DUE_TO_UNEXPECTED_CIRCUMSTANCES is also "06". A reader can see where one group stops and the next begins, but a program cannot, because nothing ties the members of a group together.

That leaves every caller to spell out the group. AlertUtils, for example, chains comparisons of alert.Type.Code against several notification constants, and MyChoiceUtils does something similar. A chain that picks out a few codes on purpose is fine. A chain meant to cover the whole group is fragile, since adding a code here gives no hint that the chain elsewhere is now short.

The overlap in values makes it worse. Email is "04" and so is DELIVERY_CONFIRMATION_NOTIFICATION; the Android push channel is "05" and so is TENDERED_TO_DALSALOR_RETAIL_LOCATION. A comparison against the wrong group compiles and sometimes even matches. The comment on the alert set already warns that it differs from the *_NOTIFICATION codes, so the check ought to carry the name of the set it tests.

I want one predicate for each of the five groups: IsVacationCode, IsDeliveryAlertCode, IsSendByCode, IsDeliveryPreferenceCode and IsDeliveryNotificationCode. Each sits directly under the constants it covers, so whoever adds a code has the method in view. I leave the request types, access-point status and search options alone. A request type is something MembershipInfoService sets on an outgoing request, so there is little to recognise there, and the others are probably better served by direct comparison.

The obvious alternative is a public list or array per group. An array can be altered by any caller, and static field initialisers run in textual order, so a list placed above one of its constants would quietly capture null. Methods read the fields when they are called and have neither problem. Enums would be tidier still, but callers compare and assign these values as strings, so that would break them. A switch would need the fields to be const, because a static readonly field cannot be a case label, and I see no reason to alter how the constants are declared just for that. Plain == comparisons joined with || match how callers already write such tests and need no import.

Take "08", the value of DELIVERY_ALERT_IMMINENT_DELIVERY_IN_60_MINUTES_NOTIFICATION. Today the name suggests it belongs with the notifications, and only reading the groups shows that it does not. With the new methods IsDeliveryAlertCode("08") gives true and IsDeliveryNotificationCode("08") gives false. DELIVERY_ALERT_SHIP_NOTIFICATION, "07", behaves the same way. This matters in practice, because LoginSelectionViewModelService names the imminent delivery code next to DAY_OF_DELIVERY_NOTIFICATION, so a list like that spans both sets and should not be filtered with the notification check alone. I put that in the method's comment.

Now take "06". IsSendByCode("06") is true because of iOS push, and IsDeliveryNotificationCode("06") is true because of the delay notice. IsDeliveryAlertCode accepts it as well, since the alert set shares values with the notification set. That is correct, but it means these methods answer whether a code is valid in a set, not which set it came from. No method that receives only the string could answer the second question. The header comment and the alert method's comment both say so, otherwise someone will try to use the predicates to guess the origin.

Bad input needs no special handling. The == operator on strings accepts null, and every constant holds a real value, so null and the empty string give false with no exception. Matching stays exact, in line with the header's statement that values are matched exactly: "O5" is a vacation code, while "o5" or "O5" with a trailing space is not. I do not trim or fold case, because that would accept strings that callers' own comparisons reject. The "none" defaults need a decision too. MyChoiceUtils compares a media type code with ALERT_CODE_NONE, so that value does turn up where a channel is expected. It means no channel, so IsSendByCode returns false for it and its comment says so. VACATION_NOT_ELIGIBLE, on the other hand, is one of the vacation codes and is accepted; a caller that wants only selectable options still has to exclude it.

Nothing changes for existing callers. No constant changes its name, type or value, and the methods are purely additions to a static class, so nothing that is sent or compared today is affected. Moving the hand-written chains over to the methods is a separate decision, because some of them probably select a subset deliberately.

Tests should pass every constant of a group to that group's method and expect true, then pass null, an empty string and an unknown code such as "77" and expect false. I would also pin the traps: "07" and "08" rejected as notifications, ALERT_CODE_NONE rejected as a channel, "09" rejected as a delivery preference even though a search option uses it, and "06" accepted both as a channel and as a notification. That last case records the overlap as known behaviour, so nobody later mistakes it for a bug.

@@ -1,7 +1,9 @@
 /*
  * Holds the codes for delivery preferences: vacation options, delivery-alert types, notification
  * channels, "none" defaults for leave-at and alerts, request types, access-point status and
- * delivery-to-access-point choices. All values are strings matched exactly.
+ * delivery-to-access-point choices. All values are strings matched exactly. The sets reuse each
+ * other's values, so the Is...Code methods only say whether a code is valid in one named set, not
+ * which set it came from. They give false for null and for the "none" defaults.
  */
 namespace DALSALOR.TelleTra.PCL.Resources.Constants
 {
@@ -14,6 +16,17 @@
         public static readonly string VACATION_DALSALOR_RETAIL = "ZL";
 
         public static readonly string VACATION_WILL_CALL = "O5";
+
+        /// <summary>
+        /// True for any of the four vacation codes above, VACATION_NOT_ELIGIBLE included.
+        /// </summary>
+        public static bool IsVacationCode(string code)
+        {
+            return code == VACATION_NOT_ELIGIBLE
+                || code == VACATION_RESCHEDULE
+                || code == VACATION_DALSALOR_RETAIL
+                || code == VACATION_WILL_CALL;
+        }
 
         /// <summary>
         /// This alert set differs from the *_NOTIFICATION codes at the end. Day of delivery is "06"
@@ -35,6 +48,22 @@
 
         public static readonly string DELIVERY_ALERT_IMMINENT_DELIVERY_IN_60_MINUTES_NOTIFICATION = "08";
 
+        /// <summary>
+        /// True for any DELIVERY_ALERT_* code above. Codes of the *_NOTIFICATION set at the end pass
+        /// as well, because the two sets share values.
+        /// </summary>
+        public static bool IsDeliveryAlertCode(string code)
+        {
+            return code == DELIVERY_ALERT_CODE_DAY_BEFORE_DELIVERY
+                || code == DELIVERY_ALERT_CODE_DELIVERY_SCHEDULE_UPDATES
+                || code == DELIVERY_ALERT_CODE_DELIVERY_CONFIRMATION
+                || code == DELIVERY_ALERT_CODE_PACKAGE_AVAILABLE_FOR_PICKUP
+                || code == DELIVERY_ALERT_CODE_NOTIFY_SUREPOST_SENT
+                || code == DELIVERY_ALERT_CODE_DAY_OF_DELIVERY
+                || code == DELIVERY_ALERT_SHIP_NOTIFICATION
+                || code == DELIVERY_ALERT_IMMINENT_DELIVERY_IN_60_MINUTES_NOTIFICATION;
+        }
+
         public static readonly string SEND_BY_CODE_EMAIL = "04";
 
         /// <summary>
@@ -46,6 +75,17 @@
         public static readonly string SEND_BY_CODE_ANDROID_PUSH = "05";
 
         public static readonly string SEND_BY_CODE_IOS_PUSH = "06";
+
+        /// <summary>
+        /// True for any channel code above. ALERT_CODE_NONE is not a channel and gives false.
+        /// </summary>
+        public static bool IsSendByCode(string code)
+        {
+            return code == SEND_BY_CODE_EMAIL
+                || code == SEND_BY_CODE_SMS
+                || code == SEND_BY_CODE_ANDROID_PUSH
+                || code == SEND_BY_CODE_IOS_PUSH;
+        }
 
         public static readonly string SERVICE_TYPE_OPT_IN = "1";
 
@@ -79,6 +119,16 @@
 
         public static readonly string DELIVERY_PREFERENCES_3_ATTEMPTS = "03";
 
+        /// <summary>
+        /// True for any DELIVERY_PREFERENCES_* code above.
+        /// </summary>
+        public static bool IsDeliveryPreferenceCode(string code)
+        {
+            return code == DELIVERY_PREFERENCES_DIRECT_TO_UAP
+                || code == DELIVERY_PREFERENCES_NOT_IN_1
+                || code == DELIVERY_PREFERENCES_3_ATTEMPTS;
+        }
+
         public static readonly string LOCATION_SEARCH_OPTION_ADL = "09";
 
         public static readonly string LOCATION_SEARCH_OPTION_VACATION = "10";
@@ -88,5 +138,18 @@
         public static readonly string DELIVERY_CONFIRMATION_NOTIFICATION = "04";
         public static readonly string TENDERED_TO_DALSALOR_RETAIL_LOCATION = "05";
         public static readonly string DELAY_DUE_TO_UNEXPECTED_CIRCUMSTANCES = "06";
+
+        /// <summary>
+        /// True for any of the five codes above. DELIVERY_ALERT_SHIP_NOTIFICATION and
+        /// DELIVERY_ALERT_IMMINENT_DELIVERY_IN_60_MINUTES_NOTIFICATION are alert codes and give false.
+        /// </summary>
+        public static bool IsDeliveryNotificationCode(string code)
+        {
+            return code == DAY_BEFORE_DELIVERY_NOTIFICATION
+                || code == DAY_OF_DELIVERY_NOTIFICATION
+                || code == DELIVERY_CONFIRMATION_NOTIFICATION
+                || code == TENDERED_TO_DALSALOR_RETAIL_LOCATION
+                || code == DELAY_DUE_TO_UNEXPECTED_CIRCUMSTANCES;
+        }
     }
 }
